Cancelling a local intercompany diesel order can leave it half done. If some of the order's rows are already invoiced and others are not, the uninvoiced rows are cancelled, the sub account's balance drops by the full order amount and the call reports success. The invoiced part is then still live but no longer counted.

An order with any live invoiced row should be refused as a whole, with nothing changed and false returned. Orders that are fully open, or open apart from rows cancelled earlier, must still cancel as they do now. The log should say why an order was refused.

The cancel statement works row by row. Its WHERE clause skips rows that are already cancelled and rows invoiced under either INVOICED or SINVOICED, and it flags whatever is left. That filter is right for a single row, but the rest of the method treats the result as a verdict on the whole order. The only question asked afterwards is whether updatedRows is zero or less, so one eligible row is enough to carry on.

What follows is sized for the whole order. orderAmount comes from origOrderAmount, the figure the caller passes in, and not from the rows that took the flag. The file's own summary says the method then lowers the sub account's order balance, archives the order and writes an audit entry. None of that knows that a row was left behind on an invoice.

Take an order with two rows, one open and one with INVOICED set to 'Y', a sub account that is not own fleet, and an origOrderAmount of 1000. Today updatedRows is 1, the check passes, orderAmount is 1000 and the balance is reduced by that full amount. The method goes on to commit and return true, although half the order is still invoiced. With the new check the row states are one INVOICED and one OPEN, the refusal text reads "1 of its 2 rows already invoiced", the transaction rolls back, and the result is false with the balance untouched.

A second case must not change. Suppose three rows, one cancelled earlier and two still open. Today updatedRows is 2 and the order goes through. Under the new lines no row is in the INVOICED state and not every row is cancelled, so there is no refusal; openRows is 2, the update flags 2, and the method continues as before.

I considered releasing only the share of the amount that belongs to the cancelled rows. That would need a trustworthy amount per row, and the method is handed one figure for the order. It would also still archive an order that is partly alive. Refusing the whole order fits the method's own promise of one order in one transaction, and it leaves a partly invoiced order for a person to sort out.

Another option is to keep the update first and count the leftover invoiced rows afterwards, rolling back if there are any. That gives the same answer in the simple case, but it writes first and asks later, and it can't easily tell an absent order from one that is already cancelled. Reading the states up front gives all of those answers from one query and keeps the update for orders that are really going to be cancelled.

The read has to lock. Without FOR UPDATE, an invoicing run could mark a row between the read and the update, and only the comparison of row counts would then keep the half-cancelled outcome from coming back. With it, on a transactional table, the rows are held until the commit or rollback. I still compare updatedRows with openRows rather than with zero: if the two differ, the order is no longer what was checked, and going on would repeat the original mistake. A lock wait that times out or a deadlock throws inside the try, so it lands in the existing catch and returns false like any other failure.

The states are worked out in SQL with the same COALESCE comparisons that the update uses. If I fetched the raw flags and compared them in C#, a lower-case or padded flag could be judged differently from how the database judges it, depending on the collation. Keeping both decisions on the database side means that a row called OPEN by the read is one that the update will match. One string per row is enough, so no extra result type is needed.

The order of the CASE branches matters. A row that carries both a cancel flag and an invoice flag counts as CANCELLED, because it is no longer live and the update skips it anyway. If the invoice test came first, such a row would block open rows that cancel fine today, and that would be a refusal the task doesn't ask for.

For callers, the visible difference is limited to the mixed case of open and live invoiced rows, which moves from true to false. An absent order, a fully cancelled one and a fully invoiced one already produce zero updated rows and false, and they still return false. Whoever receives that false probably treats it as "not cancelled locally" already, but it is worth checking that the calling code doesn't assume it can only mean a failure or a finished order.

I log refusals at information level with the order number and the reason. A refusal is an expected outcome and not a fault, and an already cancelled order may well be offered again by a repeated sync, so a warning each time would be noise. The mismatch between openRows and updatedRows gets a warning, since it shouldn't happen while the rows are locked. Exceptions keep their existing error entry.

Tests should pin the mixed order above all: one open and one invoiced row, once with INVOICED and once with SINVOICED, expecting false, no cancel flag on the open row and an unchanged balance. Beside it belong the fully open order, the cancelled-plus-open order and the row with both flags next to an open one, all expecting true. One thing I leave alone is the amount for an order whose rows were partly cancelled earlier: it still releases the full figure passed in, as it does now, because nothing here says what the earlier cancellation released.

@@ -1,9 +1,10 @@
 /*
- * Cancels one local intercompany diesel order in a single transaction. It flags the order's
- * dieseltrans rows as cancelled, lowers the sub account's order balance, archives the order and
- * writes an audit entry, and commits only when every step succeeds. It returns false with nothing
- * committed when no eligible row changes or any step throws, and it logs the exception instead of
- * rethrowing it.
+ * Cancels one local intercompany diesel order in a single transaction. It locks and checks the
+ * order's dieseltrans rows, flags them as cancelled, lowers the sub account's order balance,
+ * archives the order and writes an audit entry, and commits only when every step succeeds. An
+ * order with any live invoiced row is refused as a whole. It returns false with nothing committed
+ * when the order is refused, has no open row or any step throws, and it logs the reason or the
+ * exception instead of rethrowing it.
  */
 using System;
 using System.Data;
@@ -20,6 +21,11 @@
 
 public partial class DieselInvoicingService : IDieselInvoicingService
 {
+    // States of a single dieseltrans row as seen by the local intercompany cancel.
+    private const string LocalCancelRowOpen = "OPEN";
+    private const string LocalCancelRowInvoiced = "INVOICED";
+    private const string LocalCancelRowCancelled = "CANCELLED";
+
     private async Task<bool> CancelLocalIntercompanyDieselOrderAsync(System.Data.IDbConnection connection, int localOrderNo, string subCode, decimal origOrderAmount, DateTime? cancelDateRaw, string logText)
         {
             if (connection.State != ConnectionState.Open)
@@ -38,6 +44,19 @@
             using var cancelTran = connection.BeginTransaction();
             try
             {
+                // The rows are checked before anything is written, so an order is cancelled as a
+                // whole or not at all.
+                var rowStates = await LockLocalIntercompanyRowStatesAsync(connection, cancelTran, localOrderNo);
+                var refusal = DescribeLocalCancelRefusal(rowStates);
+                if (refusal.Length > 0)
+                {
+                    cancelTran.Rollback();
+                    _logger.LogInformation("Local intercompany diesel order #{OrderNo} was not cancelled: {Reason}", localOrderNo, refusal);
+                    return false;
+                }
+
+                var openRows = rowStates.Count(state => state == LocalCancelRowOpen);
+
                 var cancelSql = @"
                     UPDATE dieseltrans
                     SET CANCELORDER = 'Y',
@@ -50,8 +69,7 @@
                       AND COALESCE(SINVOICED, 'N') != 'Y';";
 
                 // Only rows that are not yet cancelled and not invoiced under either flag are
-                // updated, so zero rows means the order is already cancelled, already invoiced or
-                // absent.
+                // updated, which are the same rows that were counted as open above.
                 var updatedRows = await connection.ExecuteAsync(cancelSql, new
                 {
                     CancelDate = cancelDate,
@@ -59,15 +77,18 @@
                     OrderNo = localOrderNo
                 }, cancelTran);
 
-                // Rolling back here means the archive and audit steps never run for an order that
-                // was not cancelled.
-                if (updatedRows <= 0)
+                // A different count means the order is no longer the one that was checked. Rolling
+                // back here means the archive and audit steps never run for an order that was not
+                // cancelled in full.
+                if (updatedRows != openRows)
                 {
+                    _logger.LogWarning("Local intercompany diesel order #{OrderNo} was not cancelled: {UpdatedRows} rows changed but {OpenRows} were open", localOrderNo, updatedRows, openRows);
                     cancelTran.Rollback();
                     return false;
                 }
 
-                // A negative amount clamps to zero, which also skips the balance update.
+                // The full amount is released because no live row stays behind on an invoice. A
+                // negative amount clamps to zero, which also skips the balance update.
                 var orderAmount = Math.Max(0m, origOrderAmount);
 
                 if (!isOwnFleet && orderAmount > 0m)
@@ -104,4 +125,38 @@
                 return false;
             }
         }
+
+    // Returns one state per dieseltrans row of the order and locks those rows until the transaction
+    // ends. A cancelled row counts as cancelled even when it also carries an invoice flag.
+    private static async Task<string[]> LockLocalIntercompanyRowStatesAsync(System.Data.IDbConnection connection, System.Data.IDbTransaction transaction, int localOrderNo)
+        {
+            var states = await connection.QueryAsync<string>(@"
+                SELECT CASE
+                    WHEN COALESCE(CANCELORDER, 'N') = 'Y' THEN @Cancelled
+                    WHEN COALESCE(INVOICED, 'N') = 'Y' OR COALESCE(SINVOICED, 'N') = 'Y' THEN @Invoiced
+                    ELSE @Open
+                END
+                FROM dieseltrans
+                WHERE ODERNO = @OrderNo
+                FOR UPDATE;",
+                new { Cancelled = LocalCancelRowCancelled, Invoiced = LocalCancelRowInvoiced, Open = LocalCancelRowOpen, OrderNo = localOrderNo }, transaction);
+            return states.ToArray();
+        }
+
+    // Says why the order cannot be cancelled, or returns an empty string when it can.
+    private static string DescribeLocalCancelRefusal(string[] rowStates)
+        {
+            if (rowStates.Length == 0)
+            {
+                return "the order has no rows";
+            }
+
+            var invoicedRows = rowStates.Count(state => state == LocalCancelRowInvoiced);
+            if (invoicedRows > 0)
+            {
+                return $"{invoicedRows} of its {rowStates.Length} rows already invoiced";
+            }
+
+            return rowStates.All(state => state == LocalCancelRowCancelled) ? "every row is already cancelled" : string.Empty;
+        }
 }
